The focus switch on a carousel entry spells out the focused look and the normal look as two near-identical branches. Each branch sets the same five things with different values, so changing what focus touches means editing both in step. The documentation for the method is also split across its field. The switch should read as one path with the same visible result.

`UpdateFocus` has two branches. The first runs when `isFocus` is true and `isItemFocus` is false. The second runs when `isFocus` is false and `isItemFocus` is true. Each branch stores the new state and sets the `bg` sprite. It swaps the `Icon` sprite only when `itemCha` is not null. It then sets the label colour, the gradient flag and the effect colour. Everything else about the two branches is the same: the properties, their order and the null check. Only the values differ, one set for focused and one for normal. Together the two conditions amount to "state differs from `isItemFocus`". When they match, nothing happens. The duplication risks a future property being added to one branch and forgotten in the other. The doc block is also broken. The "焦点发生变化时" summary and its `<param name="isFocus">` sit on the `bool isItemFocus` field rather than on the method, and the method has a second summary of its own.

I want a single early return when `isFocus == isItemFocus`. After it comes one run of assignments, each picking its value with `isFocus`. `applyGradient` simply becomes `!isFocus`, since the focused look turns the gradient off and the normal look turns it on. I also considered a helper taking the state, or a small struct holding the two colour sets. The code suggests both, but a helper would just move the same ternaries elsewhere. Only this method uses these values, so inline conditionals keep the one purpose in one place. I move the field above the doc comments and merge the two summaries onto `UpdateFocus`. That keeps the original wording, including the note that repeated calls leave sprites and colours untouched and that the icon swap is skipped without a config.

The behaviour must match exactly. The early return covers both cases the old code ignored: true with true, and false with false. The first call from `ClipUI` on a fresh entry is probably `UpdateFocus(false)` on the old focus. `isItemFocus` starts false, so a never-focused entry still does nothing on that call. The `itemCha != null` guard stays around the icon line only. So an entry whose config was not found still gets its background and label updated, as today. The order of assignments is unchanged: state, background, icon, colour, gradient, effect.

Take a focused entry receiving `UpdateFocus(false)`. Today the else branch sets `bg` to "j1" and the icon to `head_normal`. It sets the colour to (252, 213, 47)/255, `applyGradient` to true and the effect colour to (49, 31, 10)/255. Under the new lines the ternaries pick exactly those values. Now take an entry given `UpdateFocus(true)` twice. The first call sets "j2", `head_select`, white, no gradient and effect (112, 70, 21)/255. The second call does nothing, because both conditions fail today and the new early return fires.

`ClipUI` calls only `UpdateFocus(bool)`, and its name and signature stay as they are. `isItemFocus` stays a private field with the same name. A test should check both transitions and each value set. It should also check that a repeated call with the same state leaves manually changed sprites alone, and that a null `itemCha` leaves `Icon.spriteName` untouched while `bg` still switches.

@@ -60,42 +60,29 @@
         Icon = transform.FindChild("icon").GetComponent<UISprite>();
         bg = transform.FindChild("bg").GetComponent<UISprite>();
     }
+    bool isItemFocus;
     /// <summary>
     /// 焦点发生变化时，更改物品的显示信息
-    /// </summary>
-    /// <param name="isFocus"></param>
-    bool isItemFocus;
-    /// <summary>
     /// Acts only on a change of state, so repeated calls with the same value leave sprites and
     /// colours untouched. The icon swap is skipped while no config has been found.
     /// </summary>
+    /// <param name="isFocus"></param>
     public void UpdateFocus(bool isFocus)
     {
+        if (isFocus == isItemFocus)
+        {
+            return;
+        }
         //更新信息
-        if (isFocus && !isItemFocus)
+        isItemFocus = isFocus;
+        bg.spriteName = isFocus ? "j2" : "j1";
+        if (itemCha != null)
         {
-            isItemFocus = true;
-            bg.spriteName = "j2";
-            if (itemCha != null)
-            {
-                Icon.spriteName = itemCha.head_select;
-            }		
-            ItemName.color = Color.white;
-            ItemName.applyGradient = false;
-            ItemName.effectColor = new Color(112 / 255.0f, 70 / 255.0f, 21 / 255.0f);
+            Icon.spriteName = isFocus ? itemCha.head_select : itemCha.head_normal;
         }
-        else if (!isFocus && isItemFocus)
-        {
-            isItemFocus = false;
-            bg.spriteName = "j1";
-            if (itemCha != null)
-            {
-                Icon.spriteName = itemCha.head_normal;
-            }
-            ItemName.color = new Color(252 / 255.0f, 213 / 255.0f, 47 / 255.0f);
-            ItemName.applyGradient = true;
-            ItemName.effectColor = new Color(49 / 255.0f, 31 / 255.0f, 10 / 255.0f);
-        }
+        ItemName.color = isFocus ? Color.white : new Color(252 / 255.0f, 213 / 255.0f, 47 / 255.0f);
+        ItemName.applyGradient = !isFocus;
+        ItemName.effectColor = isFocus ? new Color(112 / 255.0f, 70 / 255.0f, 21 / 255.0f) : new Color(49 / 255.0f, 31 / 255.0f, 10 / 255.0f);
     }
 
     private void OnDragOut()
